Both the "days played" and the "daily" achievements read the same lifetime count of distinct play days. Nothing records whether those days were consecutive. Players who come back every day get no more credit than players who return once a month. The daily achievement should reflect the longest run of consecutive play days instead.

The game should also be able to ask for the running streak, whether it ends unless the player plays today, and whether the best streak grew this session. Analytics should record each streak length above one. Existing saved play-day data must keep working.

Today `IncreaseGameStatPlayDay` reads the stored day stamp and compares it as text with today's local date, formatted with the pattern `MM/dd/yyyy`. If the two differ, it bumps `STAT_PLAYDAYS` and stores the new stamp. It never turns the stored stamp back into a date, so it cannot tell whether the previous day was yesterday or last year. In `GetAchieveGameStat(int)`, `ACHIEVE_DAY_NUMS` and `ACHIEVE_DAILY` fall through to the same case and both read `STAT_PLAYDAYS`. The comment above the switch says so outright. Two separate achievement types therefore measure one thing, and the "daily" one never rewards coming back on consecutive days.

The fix is to keep a streak next to the counter. The streak grows when the stored day is exactly the day before today. Any other gap starts it again at 1. A second stored value keeps the best streak ever reached, and `ACHIEVE_DAILY` reads that best value. Reading the best rather than the current streak keeps an achievement's progress from falling back when a player misses a day. `ACHIEVE_DAY_NUMS` keeps reading `STAT_PLAYDAYS`, so its meaning does not change.

The streak update must sit behind the same once-per-day guard the counter uses. I keep the early return on equal text exactly where it is and call the streak update right after `IncreaseGameStat(STAT_PLAYDAYS, 1)`, before the new stamp is written. At that point `prevDay` still holds the old stamp, which I need to measure the gap. The counter's behaviour stays as it is: `STAT_PLAYDAYS` still rises whenever the text differs, including the A, B, A case the existing comment describes.

I do not change the stored stamp format. Saved games already hold stamps in that format, and the current tests write "01/01/2000" into the timestamp key directly. I only name the pattern once, as a private constant, so that writing and parsing use the same text. Today's stamp becomes `System.DateTime.Now.Date.ToString(PLAYDAY_FORMAT)`. That gives the same string as formatting `Now` directly, because the pattern has no time fields.

The stamp is written with the current culture, so parsing has to allow for that. In a pattern string, "/" is the culture's date separator, and a non-Gregorian current calendar would also shape the year. I parse with `DateTime.TryParseExact` against the current culture first, which round-trips whatever was written on this device. If that fails, I try the invariant culture, which covers a stamp like "01/01/2000" when the device's separator is something else. Either way I keep only the `.Date` part. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the existing ones.

The gap is `(today - prev).Days`, with both values at midnight. Subtracting two local DateTime values does not account for daylight saving, so two midnights one calendar day apart always give exactly 1. An empty stamp for a first-ever launch, an unreadable stamp, a gap of two or more days, and a clock set back (a negative gap) all start the streak again at 1.

Existing players need care. Someone who played yesterday before streaks existed has a valid stamp but no `STAT_PLAYSTREAK` key, so the stored streak reads 0. Plain "stored + 1" would give them 1 on a second consecutive day. I use `Mathf.Max(streak, 1) + 1`, because a stored stamp proves at least one counted day. The running value is saved under `STAT_PLAYSTREAK` and logged in the same "name=value" form `IncreaseGameStat` uses.

After saving the running value, I compare it with the best. When it is higher, I write it to `STAT_PLAYSTREAKBEST`. I also set a session flag, `NewBestPlayStreak`, shaped like `NewBest` and `NewBestTrack` and reset in `Start` next to them. A first-ever streak of 1 raises the best from 0 to 1 but is not worth announcing, so the flag is only set when the new best is above 1. For analytics I add a helper in the style of the other log helpers. It builds `PLAYSTREAK_` plus the length zero-padded to three digits, and it is called only for streaks longer than one. A first visit or a broken streak therefore sends nothing new.

The rest of the game needs ways to read the streak. `BestPlayStreak` is a plain PlayerPrefs-backed getter like the other persisted properties. `CurrentPlayStreak` cannot just return the stored value, because that value is only rewritten on the next counted day. A player whose last day was a week ago still has, say, 5 stored. So the getter measures days since the stored stamp. It returns the stored streak, at least 1, when the last day is today or yesterday, and 0 otherwise, including when no readable stamp exists or the clock has gone back. `IsPlayStreakAtRisk` is true exactly when the last counted day was yesterday, which is when a reminder makes sense. Both rest on a public `TryGetDaysSinceLastPlayDay`, which reports false when no readable day is stored instead of returning a sentinel number. A sentinel would clash with the negative gap a clock set back produces.

Here is an example. The stored stamp is yesterday, `STAT_PLAYSTREAK` is 4 and the best is 4. Today, the present code bumps `STAT_PLAYDAYS` and stores the new stamp, and that is all. With the change, the same happens, and then the streak becomes 5 and the best becomes 5. `NewBestPlayStreak` turns true and `PLAYSTREAK_005` is logged. `GetAchieveGameStat((int) AchievementType.ACHIEVE_DAILY)` now returns 5 where it returned the total day count before.

A second example is the test that stores "01/01/2000" and expects `STAT_PLAYDAYS` to be 1. That stays true. The gap is thousands of days, so the streak is 1 and the best goes from 0 to 1 without raising the flag, and nothing extra is logged. Calling the method again on the same day returns at the equal-text check, so neither the counter nor the streak moves. The test that reads `GetAchieveGameStat(STAT_PLAYDAYS)` through the string overload still gets the raw counter.

Some comments need updating: the file header's sentence about the play-day guard, the comment inside `IncreaseGameStatPlayDay`, and the one above the achievement switch, which says DAY_NUMS and DAILY share the counter. The header and the switch comment now say that DAILY reads the best streak. No existing public member changes its name or signature.

Tests should pin down several cases. A stamp for yesterday with a stored streak of 2 moves to 3. A stamp two days back resets to 1. A future stamp resets to 1 while the counter still rises. A legacy stamp for yesterday with no streak key yields 2. A second call on the same day changes nothing. The best never decreases after a reset. `CurrentPlayStreak` reads 0 when the stamp is older than yesterday even though the stored value is higher. Finally, the DAILY achievement follows the best streak while DAY_NUMS follows the counter.

@@ -2,7 +2,9 @@
  * Holds scores, settings and lifetime counters; most of them are read from and written to
  * PlayerPrefs on every access. Best score and best track are loaded in Start and written back only
  * when a run beats them. Named counters are bumped with IncreaseGameStat and read back for
- * achievements, and the play-day count has a once-per-day guard. Each log helper builds an event
+ * achievements, and the play-day count has a once-per-day guard. The same guard keeps a streak of
+ * consecutive play days and the best streak reached, which the daily achievement reads. Each log
+ * helper builds an event
  * name and passes it to LogEvent, which also sends it as a Facebook app event when the SDK is
  * initialized. Open popups sit in a list that ClosePopup treats as a stack.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using Facebook.Unity;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameInfo : MonoSingleton<GameInfo> {
 
@@ -39,6 +42,11 @@
 
     public int BestTrack { get; set; }
     public bool NewBestTrack { get; set; }
+
+    /// <summary>
+    /// Set when a counted play day raises the best streak above one during this session.
+    /// </summary>
+    public bool NewBestPlayStreak { get; set; }
 
     public int RaceLevel { 
         get { return PlayerPrefs.GetInt("RaceLevel", 1); }
@@ -83,6 +91,11 @@
     public const string STAT_USEREVIVE = "USEREVIVE";
     public const string STAT_UNLOCKSKIN = "UNLOCKSKIN";
     public const string STAT_CLEARSPEED = "CLEARSPEED";
+    public const string STAT_PLAYSTREAK = "PLAYSTREAK";
+    public const string STAT_PLAYSTREAKBEST = "PLAYSTREAK_BEST";
+
+    // Day stamps under STAT_PLAYDAYSTIMESTAMP are written with this pattern in the current culture.
+    private const string PLAYDAY_FORMAT = "MM/dd/yyyy";
 
 
     public static bool ShowBanner = false;
@@ -101,6 +114,8 @@
 
         BestTrack = PlayerPrefs.GetInt("BestTrack", 0);
         NewBestTrack = false;
+
+        NewBestPlayStreak = false;
 
         popupList = new System.Collections.ArrayList();
         
@@ -235,6 +250,12 @@
         LogEvent(evtName);
     }
 
+    public static void LogEventPlayStreak(int streak) {
+        // A streak of 12 days gives PLAYSTREAK_012.
+        string evtName = string.Format("PLAYSTREAK_{0:D3}", streak);
+        LogEvent(evtName);
+    }
+
 
     public void AddPopup(MsgBox popup) {
         popupList.Add(popup);
@@ -267,15 +288,109 @@
         string prevDay = PlayerPrefs.GetString(GameInfo.STAT_PLAYDAYSTIMESTAMP, string.Empty);
         // Uses the local date as text, and equal text means the same day, so the count rises at
         // most once per day. Only the last day is stored, so playing on days A, B, then A again
-        // counts three.
-        string curDay = System.DateTime.Now.ToString("MM/dd/yyyy");
+        // counts three. The streak sits behind the same guard and grows only when the stored day
+        // is exactly the day before today.
+        System.DateTime today = System.DateTime.Now.Date;
+        string curDay = today.ToString(PLAYDAY_FORMAT);
 
         if (prevDay.CompareTo(curDay) == 0) return;
         
         IncreaseGameStat(GameInfo.STAT_PLAYDAYS, 1);
+        UpdatePlayStreak(prevDay, today);
         PlayerPrefs.SetString(GameInfo.STAT_PLAYDAYSTIMESTAMP, curDay);
         
         dcUtil.Log(curDay);
+    }
+
+    void UpdatePlayStreak(string prevDay, System.DateTime today) {
+        int streak = PlayerPrefs.GetInt(GameInfo.STAT_PLAYSTREAK, 0);
+        System.DateTime prev;
+
+        // Only a stored day exactly one day before today extends the streak. An empty or
+        // unreadable stamp, a gap of two or more days, or a clock set back starts again at 1.
+        if (TryParsePlayDay(prevDay, out prev) && (today - prev).Days == 1) {
+            // A player with play days from before streaks were kept has no stored streak yet;
+            // the previous day still counts as one.
+            streak = Mathf.Max(streak, 1) + 1;
+        } else {
+            streak = 1;
+        }
+
+        PlayerPrefs.SetInt(GameInfo.STAT_PLAYSTREAK, streak);
+        dcUtil.Log(string.Format("{0}={1}", GameInfo.STAT_PLAYSTREAK, streak));
+
+        if (streak > BestPlayStreak) {
+            PlayerPrefs.SetInt(GameInfo.STAT_PLAYSTREAKBEST, streak);
+            // A streak of one is not worth announcing.
+            NewBestPlayStreak = streak > 1;
+        }
+
+        if (streak > 1) {
+            LogEventPlayStreak(streak);
+        }
+    }
+
+    /// <summary>
+    /// Reads a day stamp written by IncreaseGameStatPlayDay. Stamps are written in the current
+    /// culture, so that is tried first; the invariant culture covers stamps such as "01/01/2000"
+    /// when the current culture uses another date separator.
+    /// </summary>
+    static bool TryParsePlayDay(string stamp, out System.DateTime day) {
+        day = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(stamp)) return false;
+
+        if (System.DateTime.TryParseExact(stamp, PLAYDAY_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+            || System.DateTime.TryParseExact(stamp, PLAYDAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+            day = day.Date;
+            return true;
+        }
+
+        day = System.DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Whole days between the last counted play day and today: 0 when today is already counted,
+    /// 1 for yesterday, negative when the clock was set back. Returns false when no readable
+    /// day is stored.
+    /// </summary>
+    public bool TryGetDaysSinceLastPlayDay(out int days) {
+        days = 0;
+        System.DateTime prev;
+        if (!TryParsePlayDay(PlayerPrefs.GetString(GameInfo.STAT_PLAYDAYSTIMESTAMP, string.Empty), out prev)) return false;
+
+        days = (System.DateTime.Now.Date - prev).Days;
+        return true;
+    }
+
+    /// <summary>
+    /// The streak as it stands now. The stored value is only rewritten on the next counted day,
+    /// so a streak whose last day is older than yesterday already reads as 0 here.
+    /// </summary>
+    public int CurrentPlayStreak {
+        get {
+            int days;
+            if (!TryGetDaysSinceLastPlayDay(out days)) return 0;
+            if (days != 0 && days != 1) return 0;
+
+            // A stored day means at least one counted day, even before streaks were kept.
+            return Mathf.Max(PlayerPrefs.GetInt(GameInfo.STAT_PLAYSTREAK, 0), 1);
+        }
+    }
+
+    public int BestPlayStreak {
+        get { return PlayerPrefs.GetInt(GameInfo.STAT_PLAYSTREAKBEST, 0); }
+    }
+
+    /// <summary>
+    /// True when the last counted day was yesterday, so the streak ends unless the player
+    /// plays today.
+    /// </summary>
+    public bool IsPlayStreakAtRisk() {
+        int days;
+        if (!TryGetDaysSinceLastPlayDay(out days)) return false;
+
+        return days == 1;
     }
 
     public bool IsAchievedGameStat(string name, int count) {
@@ -293,8 +408,9 @@
     // for Achievement
     public int GetAchieveGameStat(int type) {
 
-        // Unknown types leave count at 0. MAXTRACK reads BestScore, DAY_NUMS and DAILY share the
-        // play-day counter, and the mode managers supply their own clear counts.
+        // Unknown types leave count at 0. MAXTRACK reads BestScore, DAY_NUMS reads the play-day
+        // counter, DAILY reads the best streak of consecutive play days, and the mode managers
+        // supply their own clear counts.
         int count = 0;
         
         switch (type) {
@@ -314,9 +430,14 @@
             }
             break;
         case (int) AchievementType.ACHIEVE_DAY_NUMS:
+            {
+                count = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(GameInfo.STAT_PLAYDAYS);
+            }
+            break;
         case (int) AchievementType.ACHIEVE_DAILY:
             {
-                count = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(GameInfo.STAT_PLAYDAYS);
+                // The best streak, so progress does not fall back after a missed day.
+                count = MonoSingleton<GameInfo>.Instance.BestPlayStreak;
             }
             break;
         case (int) AchievementType.ACHIEVE_REVIVE:
